A routing device is built in the background, and while the build runs the browsing indices can change. Today the finished device is always registered against the index its build began with. If that index was freed meanwhile, a device nobody wants stays registered until the next index change. If the index went to another device, the wrong device can occupy it. If the same device moved to a new index, that index stays empty. A finished build should end up at the index that currently wants that device, or be disposed when none does, without waiting for another change.

A validation compares the allocated indices with the registered ones, and it calls BuildRoutingDevice for each allocated index that has no device. That method resolves the index to a name, adds the name to pendingDeviceNames and starts the build. The continuation later calls deviceRegistry.Register with the same index value it captured at the start. Nothing in between can change that value, although the allocated indices can change several times before the build finishes.

The cause is that the pending set remembers only half of what matters. It knows that a device called "StageBox" is being built, but not which index the device is for. A validation that runs during the build therefore has nothing to correct. The disposal loop can't help either, because it works from registeredIndices, and an index whose build is still running isn't in there yet.

Take index 5, which resolves to "StageBox", with its build running. Index 5 is freed and a validation runs. Under the present lines, 5 is neither allocated nor registered, so both loops pass over it. Then the build ends and Register(5, device) is called for an index that no longer exists. The device sits there until some unrelated change triggers another validation, which finally disposes it.

Now suppose the device moves from 5 to 7 during the build. The validation selects 7 and resolves it to "StageBox", but pendingDeviceNames.Add returns false and the call returns. The finished device goes to 5, and 7 stays without one. The existing comment admits that such an index is tried again only by a later validation, and nothing here arranges for that validation.

The reassigned index is the worst case. If 5 now resolves to "Monitor", that name isn't pending, so a second build starts for the same index. Whichever build finishes first tries to take index 5. If "StageBox" wins, the registry offers the wrong device there and the "Monitor" build probably ends in the failed-to-register error.

The fix is to make each pending entry carry its target index and let validations change it. I replace the set of names with a list of PendingBuild objects, each holding a DeviceName and a nullable Index. Null means that no index currently wants the device. The continuation reads build.Index only when the build is done, inside the same lock that validations use to change it, so it acts on the latest decision rather than on the captured one.

An obvious alternative is to call ValidateRoutingDevices again at the end of every build. That would clean up afterwards, but a wrong device would still be registered for a while. It would also turn a build that keeps returning null into an endless retry loop, since every failure would start the next attempt. Another option is to ask the browser again from the continuation. That adds calls into browsingSource from a build thread, and I would have to check its own locking before trusting that. Keeping the decision in the validation avoids both problems.

The order of work inside a validation matters. When 5 goes from "StageBox" to "Monitor" and 7 becomes "StageBox", handling the indices one at a time gives a result that depends on which comes first. So I resolve all the unregistered allocated indices to names first, through GetBrowsedDeviceName. Then I release every pending build whose index no longer wants that name, and only then start or claim builds. In this example the "StageBox" build is released from 5 and claimed for 7, and a new "Monitor" build starts for 5. Releasing and claiming happen under one hold of the pendingBuilds lock, so a build can't finish between the two steps and have its device disposed just before 7 asks for it. BuildRoutingDevice takes that lock again, which is fine because C# locks are reentrant.

An allocated index whose name can't be resolved needs care. Today its running build continues and registers, and a brief lookup failure shouldn't throw that work away. So a null name leaves the pending build where it is and starts no new one. Both existing warnings keep their text, including the BuildRoutingDevice prefix, but they now come from GetBrowsedDeviceName. An unresolved index therefore no longer produces the Start and Stop trace events of BuildRoutingDevice.

Two allocated indices can resolve to the same name. A pending build that still holds an index after the release step keeps it, so the second index waits for a later validation, as it does now. I don't register one device against both, because the disposal loop treats each index as owning its own device.

There is also a small race in the disposal loop. A build can register its device after the validation has read the registry but before the release step runs. If its index has just been freed, the first snapshot would miss it. Reading registeredIndices again after the release step closes that gap: anything registered earlier is in the second read, and every build still holding an index holds an allocated one. The lock order is always validationLock and then pendingBuilds, and the continuation takes only pendingBuilds, so the two can't deadlock on each other.

When a build finishes with no index, the continuation hands the device straight to deviceFactory.DisposeRoutingDeviceAsync. DisposeRoutingDevice takes an index, and this device was never registered against one, so it can't be used here. Failures are treated as before: a null result is logged with the index the build started with, and a faulted task is logged and leaves the name free for another attempt. The failed-to-register error now reports build.Index, since that is the index where registration was tried. Removing the PendingBuild object instead of a name also makes the removal in the catch block harmless if a newer build of the same name has already started.

The list is searched linearly by name, which is fine for the handful of builds likely to run at once. PendingBuild is a class because the validation changes the Index of entries while looping over the list, and the continuation must see that change through its captured reference. An index that is already registered and then resolves to another name without being freed is a separate matter, and its handling stays as it is.

Tests should hold a build open with a controllable task and change the allocated indices before completing it. With 5 freed, the device must be disposed and never registered. With a move from 5 to 7, only one build may start, and the device must land at 7. With 5 reassigned to "Monitor", the "StageBox" device must never appear at 5, whichever build finishes first. It is also worth checking that an index freed and allocated again during the build gets the device from that same build, and that a null result starts no new build by itself.

@@ -3,8 +3,9 @@
  * allocated. Each change to the allocated indices starts a validation, which builds a device for
  * each newly allocated index and disposes the device of each index no longer allocated. Builds run
  * asynchronously through the device factory, and each device is registered against its index only
- * when its build finishes. A set of pending device names stops a second build of the same name
- * while one is still running.
+ * when its build finishes. A list of pending builds stops a second build of the same name while
+ * one is still running, and holds the index each device is meant for, which a validation can
+ * change until the build finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,9 @@
 		/// Compares the two index sets under validationLock so that change events arriving together
 		/// don't interleave. For example, allocated {1, 2, 3} against registered {2, 4} builds 1
 		/// and 3 and disposes 4. An index whose build is still running is not yet registered, so a
-		/// second validation selects it again, and the pending-name check in BuildRoutingDevice is
-		/// what stops a duplicate build.
+		/// second validation selects it again, and the pending-build check in BuildRoutingDevice is
+		/// what stops a duplicate build. A running build whose index was freed or now belongs to
+		/// another device is released, and can be claimed by the index its device moved to.
 		/// </summary>
 		private void ValidateRoutingDevices()
 		{
@@ -58,9 +60,29 @@
 				lock (validationLock) {
 					var allocatedIndices = browsingSource.FormatLine.AllocatedIndices;
 					var registeredIndices = new HashSet<int>(deviceRegistry.DevicesById.Keys);
-					foreach (var index in allocatedIndices.Where(candidate => !registeredIndices.Contains(candidate))) {
-						BuildRoutingDevice(index);
-					}
+					var wantedNames = allocatedIndices
+						.Where(candidate => !registeredIndices.Contains(candidate))
+						.Distinct()
+						.ToDictionary(candidate => candidate, candidate => GetBrowsedDeviceName(candidate));
+
+					lock (pendingBuilds) {
+						// Release all outdated builds before claiming any, so that the result does not
+						// depend on index order. An index without a resolved name keeps its build.
+						foreach (var build in pendingBuilds.Where(candidate => candidate.Index.HasValue)) {
+							string wantedName;
+							if (!wantedNames.TryGetValue(build.Index.Value, out wantedName) || (wantedName != null && wantedName != build.DeviceName)) {
+								build.Index = null;
+							}
+						}
+
+						foreach (var wanted in wantedNames.Where(candidate => candidate.Value != null)) {
+							BuildRoutingDevice(wanted.Key, wanted.Value);
+						}
+					}
+
+					// A build may have registered its device since the first read. Builds still
+					// running now hold allocated indices only.
+					registeredIndices = new HashSet<int>(deviceRegistry.DevicesById.Keys);
 
 					foreach (var index in registeredIndices.Where(candidate => !allocatedIndices.Contains(candidate))) {
 						DisposeRoutingDevice(index);
@@ -71,27 +93,34 @@
 			}
 		}
 
-		private void BuildRoutingDevice(int index)
+		/// <summary>
+		/// Returns null, after a warning, when the index has no device ID or no device name.
+		/// </summary>
+		private string GetBrowsedDeviceName(int index)
+		{
+			// 1. Get device ID from browser for index
+			var deviceId = browsingSource.FormatLine.GetDeviceIdByIndex(index);
+			if (deviceId == null) {
+				trace.TraceEvent(TraceEventType.Warning, 0, "BuildRoutingDevice({0}): failed to recover browsed device ID for provided browsing device index.", index);
+				return null;
+			}
+
+			// 2. Get device name (node name) from device ID
+			var deviceName = deviceId.ResolveIdToName();
+			if (deviceName == null) {
+				trace.TraceEvent(TraceEventType.Warning, 0, "BuildRoutingDevice({0}): failed to recover device name for provided browsing device index (browsed ID: {1}).", index, deviceId);
+			}
+
+			return deviceName;
+		}
+
+		private void BuildRoutingDevice(int index, string deviceName)
 		{
 			trace.TraceEvent(TraceEventType.Start, 0, "BuildRoutingDevice({0})", index);
 
 			try {
-				// 1. Get device ID from browser for index
-				var deviceId = browsingSource.FormatLine.GetDeviceIdByIndex(index);
-				if (deviceId == null) {
-					trace.TraceEvent(TraceEventType.Warning, 0, "BuildRoutingDevice({0}): failed to recover browsed device ID for provided browsing device index.", index);
-					return;
-				}
-
-				// 2. Get device name (node name) from device ID
-				var deviceName = deviceId.ResolveIdToName();
-				if (deviceName == null) {
-					trace.TraceEvent(TraceEventType.Warning, 0, "BuildRoutingDevice({0}): failed to recover device name for provided browsing device index (browsed ID: {1}).", index, deviceId);
-					return;
-				}
-
-				// 3. Build a RoutingDevice for the device with that name and register it against the browsing index.
-				lock (pendingDeviceNames) {
+				// Build a RoutingDevice for the device with that name and register it against the browsing index.
+				lock (pendingBuilds) {
 					var existingDevice = deviceRegistry.GetDeviceById(index);
 					if (existingDevice != null)   // Browsing index is already registered?
 					{
@@ -100,14 +129,22 @@
 					}
 
 					// If the name is already pending, a build for it is running, so this call
-					// returns without starting another. This index is then tried again only by a
-					// later validation.
-					if (!pendingDeviceNames.Add(deviceName)) {
+					// returns without starting another. A released build is claimed for this index.
+					// A build that holds an index keeps it, so a second index with the same name
+					// is tried again only by a later validation.
+					var pendingBuild = pendingBuilds.FirstOrDefault(candidate => candidate.DeviceName == deviceName);
+					if (pendingBuild != null) {
+						if (!pendingBuild.Index.HasValue) {
+							pendingBuild.Index = index;
+						}
 						return;
 					}
 
+					var build = new PendingBuild { DeviceName = deviceName, Index = index };
+					pendingBuilds.Add(build);
+
 					// Returns a task at once; the continuation runs when the build ends, and the
-					// pending name is removed whether the build succeeded, returned null or
+					// pending build is removed whether the build succeeded, returned null or
 					// faulted.
 					deviceFactory.BuildRemoteDeviceAsync(
 						deviceName,
@@ -122,29 +159,38 @@
 								ThreadManager.AddAndSetDebugName("TempestDante.RoutingDeviceBuilder register \"" + deviceName + "\"");
 
 								// If the build task faulted, t.Result throws, and the catch below logs
-								// it and removes the name from pendingDeviceNames, so a later
+								// it and removes the build from pendingBuilds, so a later
 								// validation can build that name again.
 								var device = t.Result;
 
-								// The name is removed and the device registered in one locked
+								// The build is removed and the device registered in one locked
 								// step, so a validation never sees the name as no longer pending
 								// while its index is still unregistered. A null device is only
 								// logged, and its index stays unregistered until a later
-								// validation builds it again.
-								lock (pendingDeviceNames) {
-									pendingDeviceNames.Remove(deviceName);
+								// validation builds it again. A device whose build was released
+								// and not claimed again is disposed without being registered.
+								lock (pendingBuilds) {
+									pendingBuilds.Remove(build);
 
 									if (device == null)
 									{
 										trace.TraceEvent(TraceEventType.Warning, 0, "BuildRoutingDevice({0}).Register: failed to build routing device.", index);
-									} else if (!deviceRegistry.Register(index, device)) {
-										trace.TraceEvent(TraceEventType.Error, 0, "BuildRoutingDevice({0}).Register: built routing device \"{1}\" but failed to register.", index, device.DebugName);
+									} else if (!build.Index.HasValue) {
+										deviceFactory.DisposeRoutingDeviceAsync(
+											device,
+											new TaskCallbacks {
+												BeginTaskCallback = () => ThreadManager.AddAndSetDebugName("TempestDante.RoutingDeviceBuilder dispose \"" + deviceName + "\""),
+												EndTaskCallback = () => ThreadManager.ClearDebugName()
+											}
+											);
+									} else if (!deviceRegistry.Register(build.Index.Value, device)) {
+										trace.TraceEvent(TraceEventType.Error, 0, "BuildRoutingDevice({0}).Register: built routing device \"{1}\" but failed to register.", build.Index, device.DebugName);
 									}
 								}
 							} catch (Exception x) {
 								trace.TraceEvent(TraceEventType.Error, 0, "BuildRoutingDevice({0}).Register: failed with {1}", index, x);
-								lock (pendingDeviceNames) {
-									pendingDeviceNames.Remove(deviceName);
+								lock (pendingBuilds) {
+									pendingBuilds.Remove(build);
 								}
 							} finally {
 								ThreadManager.ClearDebugName();
@@ -201,6 +247,16 @@
 		private readonly RoutingDeviceRegistry deviceRegistry;
 
 		private readonly object validationLock = new object();
-		private readonly HashSet<string> pendingDeviceNames = new HashSet<string>();
+		private readonly List<PendingBuild> pendingBuilds = new List<PendingBuild>();
+
+		/// <summary>
+		/// A running build. Index is read and changed only under the pendingBuilds lock, and is null
+		/// while no allocated index wants the device.
+		/// </summary>
+		private sealed class PendingBuild
+		{
+			public string DeviceName;
+			public int? Index;
+		}
 	}
 }
